Scheduler view cells can show wrong colours when the appearance chosen for their background is semi-transparent but the cell's own appearance is opaque. The default drawing decides whether to lay down the provider's background colour by looking at the cell's own appearance, while the fill may use a different one. In that case the fill blends over whatever the surface already holds, so the result depends on earlier painting. The provider's background should lie under the cell whenever the appearance that really fills it is semi-transparent. Cells filled with an opaque appearance must look as they do now.

The default pass in DrawCellCore has three steps: an optional fill with the provider's BackgroundColor, the cell background, and the borders. The optional fill exists so that a semi-transparent appearance has a known colour to blend over. It is guarded by IsBackTransparent(cell.Appearance), and that guard is where things go wrong.

The next step, DrawBackground(cache, cell), does not fill with cell.Appearance. It asks GetBackgroundAppearance(cell) and fills cell.Bounds with whatever comes back. That method is abstract, so every subclass is free to return something other than the cell's own appearance, and a highlight for a selected cell is probably the common case. The guard and the fill therefore consult two objects that are the same only when the subclass happens to return cell.Appearance.

Take a cell whose own BackColor has alpha 255 with no BackColor2, while the chosen appearance is blue with alpha 128, and let the provider's BackgroundColor be white. Today IsBackTransparent sees the cell's own appearance and gives false, so no white goes down, and the half-transparent blue lands on whatever is already on the surface. If that is white, the red channel comes out near 127, which looks right by luck. If the surface still holds the previous result of the same fill, the red channel drops to about 63, and the cell darkens with each repaint. With the guard asking about the blue appearance, the answer is true, white goes down first, and the red channel is about 127 every time.

The opposite mismatch is harmless but worth checking. If the cell's own appearance has alpha 128 and the chosen one is opaque, the present code lays down the provider's colour and then covers it completely, since both fills use cell.Bounds. Testing the chosen appearance skips that first fill and the opaque colour ends up on screen just the same. When both are the same object, the decision does not change at all.

I considered keeping the old test and adding the new one beside it with an or. That would also cure the fault, but it would keep a question that has no bearing on the blending and would leave the next reader wondering why the cell's own appearance matters. The appearance that is filled is the only one whose transparency counts, so I want the condition to say exactly that.

Another route is to move the provider's fill into DrawBackground(cache, cell), right next to the place where the appearance is obtained. That method has no ISupportCustomDraw parameter, and it is virtual and called from outside this class: SingleMonthCellPainter calls it with just the cache and the cell. Changing its signature would break that call, so it stays as it is. DrawCellCore already has the provider in hand and is the natural place for the decision.

I put the test and the conditional fill together in a small protected method, DrawProviderBackground, which takes the appearance explicitly. SingleMonthCellPainter overrides DrawCellCore, so it does not pick up the corrected order unless it calls the base version, and whether it has the same gap still has to be checked. Having the step available with a required appearance argument gives such an override a correct way to do it later, without changing anything for it now. DrawBackgroundForTransparentCell keeps its signature and its unconditional behaviour.

The cost is that GetBackgroundAppearance is asked twice per cell, once for the decision and once inside DrawBackground. I accept that: TimeCellPainter already asks it repeatedly while walking its cells, so it is evidently meant to be a plain query. Passing the result on would need a different virtual signature, for no visible gain. It does leave one condition on subclasses: an override of DrawBackground(cache, cell) that fills with some other appearance would bring the mismatch back, so the documentation of that method should spell out the expectation.

The comments need care too, because the header describes the provider's fill as going under semi-transparent appearances without saying whose. The comment in IsBackTransparent speaks of marking the cell transparent, which invites the very confusion behind this fault, since the method really judges the appearance it is given. Its logic is sound and stays: an unset BackColor2 does not count, while a BackColor2 with alpha 128 does. That means a chosen appearance with a translucent second gradient colour is handled properly as well.

A test should use a small painter subclass whose GetBackgroundAppearance returns an appearance separate from the cell's. With an opaque cell appearance and a chosen one at alpha 128, painting onto a bitmap prefilled with red and onto another prefilled with green should give identical pixels inside the cell, matching a blend over the provider's colour. A second case, with a translucent cell appearance and an opaque chosen one, should give just the opaque colour. A third, with an opaque BackColor and a translucent BackColor2 on the chosen appearance, should again be independent of the prefill.

@@ -1,9 +1,10 @@
 /*
  * Paints one scheduler view cell. DrawCell first offers the cell to its custom draw event and
- * falls back to DrawCellCore, which fills the provider's background under semi-transparent
- * appearances, then fills the cell background, then draws the borders. Each border side is a
- * rectangle taken from the cell's scroll border bounds and filled with the appearance's border
- * brush. Subclasses choose the background appearance through GetBackgroundAppearance.
+ * falls back to DrawCellCore, which fills the provider's background if the appearance chosen for
+ * the cell background is semi-transparent, then fills the cell background with that appearance,
+ * then draws the borders. Each border side is a rectangle taken from the cell's scroll border
+ * bounds and filled with the border brush of the cell's own appearance. Subclasses choose the
+ * background appearance through GetBackgroundAppearance; it can differ from the cell's own.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,14 +57,24 @@
 			Brush brush = cellViewInfo.Appearance.GetBorderBrush(cache);
 			cache.FillRectangle(brush, cellViewInfo.ScrollBottomBorderBounds);
 		}
+		/// <summary>
+		/// Lays the provider's background under a cell if the given appearance lets it show through.
+		/// Pass the appearance that fills the same bounds next, which is not always the cell's own.
+		/// </summary>
+		protected void DrawProviderBackground(GraphicsCache cache, AppearanceObject backgroundAppearance, Rectangle bounds, ISupportCustomDraw supportCustomDraw) {
+			if (!IsBackTransparent(backgroundAppearance))
+				return;
+			DrawBackgroundForTransparentCell(cache, bounds, supportCustomDraw);
+		}
 		protected void DrawBackgroundForTransparentCell(GraphicsCache cache, Rectangle bounds, ISupportCustomDraw supportCustomDraw) {
 			cache.FillRectangle(supportCustomDraw.BackgroundColor, bounds);
 		}
 		protected bool IsBackTransparent(AppearanceObject cellAppearance) {
 			Color color2 = cellAppearance.GetBackColor2();
 			// Color.Empty has alpha 0, so the Empty check keeps an unset second gradient color
-			// from marking the cell transparent. For example, a BackColor with alpha 255 and no
-			// BackColor2 gives false, while a BackColor2 with alpha 128 gives true.
+			// from marking the appearance transparent. For example, a BackColor with alpha 255 and
+			// no BackColor2 gives false, while a BackColor2 with alpha 128 gives true. The answer
+			// holds only for the appearance passed in, not for the cell as a whole.
 			return IsColorTransparent(cellAppearance.GetBackColor()) || color2 != Color.Empty && IsColorTransparent(color2);
 		}
 		bool IsColorTransparent(Color color) {
@@ -71,12 +82,19 @@
 		}
 		protected virtual void DrawCellCore(GraphicsCache cache, SchedulerViewCellBase cell, ISupportCustomDraw customDrawProvider) {
 			// The provider's BackgroundColor is laid down first so a semi-transparent appearance
-			// blends over it. Borders come last so the background fill does not cover them.
-			if (IsBackTransparent(cell.Appearance))
-				DrawBackgroundForTransparentCell(cache, cell.Bounds, customDrawProvider);
+			// blends over it. The appearance tested is the one DrawBackground fills with, because a
+			// subclass may choose a semi-transparent one for a cell whose own appearance is opaque.
+			// Borders come last so the background fill does not cover them.
+			AppearanceObject backgroundAppearance = GetBackgroundAppearance(cell);
+			DrawProviderBackground(cache, backgroundAppearance, cell.Bounds, customDrawProvider);
 			DrawBackground(cache, cell);
 			DrawBorders(cache, cell);
 		}
+		/// <summary>
+		/// Fills the cell with the appearance from GetBackgroundAppearance. DrawCellCore relies on
+		/// that when it decides whether the provider's background is needed, so an override should
+		/// fill with the same appearance.
+		/// </summary>
 		protected virtual void DrawBackground(GraphicsCache cache, SchedulerViewCellBase cell) {
 			AppearanceObject appearance = GetBackgroundAppearance(cell);
 			DrawBackground(cache, appearance, cell.Bounds);
@@ -85,6 +103,11 @@
 			appearance.FillRectangle(cache, bounds);
 		}
 		#region GetAppearances methods
+		/// <summary>
+		/// Returns the appearance that fills the cell background. It may differ from cell.Appearance
+		/// and may be semi-transparent; DrawCellCore then lays the provider's background under it.
+		/// It is asked more than once per cell, so it should give the same answer within one pass.
+		/// </summary>
 		protected abstract AppearanceObject GetBackgroundAppearance(SchedulerViewCellBase cell);
 		#endregion
 	}
